The sandbox log collector accepts only one exact file as the configured driver runtime log path. When the driver writes numbered or dated logs, a path such as driver-*.log finds nothing and only produces a warning. Let the file name part of that path contain * and ? wildcards, so that all matching runtime logs are gathered. Exact paths must keep working as they do now.

The driver runtime log is found by a single File.Exists test on _driverRuntimeLogPath. If that test fails, or the path is blank, the method logs a warning and returns an empty group. File.Exists treats its argument as a literal name, so a path with a wildcard in it normally counts as a missing file. The restriction is only in this lookup: CreateSanitizedCopies already receives a collection of source files, which today always holds exactly one path for the runtime log.

I want to separate finding the files from copying them. A small private method returns the source paths, and CollectDriverRuntimeLog keeps the warning, the copying and the UTF-16 sanitizing. For a wildcard name I reuse CollectLogFiles, the folder-and-pattern search this class already has, instead of enumerating the directory by hand. That way the runtime logs probably follow the same limit and ordering as the setup logs, though the helper behind it is worth checking on both points. A separate constructor argument for a pattern would also work, but it would leave two settings describing one location, and every caller would have to know which one wins.

Take C:\logs\driver.log, which exists. Both the present and the new lines pass that one path on to be copied as driver.log. Now take C:\logs\driver-*.log with driver-1.log and driver-2.log in the folder. At present File.Exists is false, so the warning is logged and the group is empty. With the new lines the folder is C:\logs, the pattern is driver-*.log, and both files go on to be copied under their own names and sanitized as Encoding.Unicode, provided the search returns both.

The order of the checks matters. The literal test comes first because some file systems allow * or ? in a real file name, and such a path works today. A name without wildcards that does not exist still ends in the warning, with the same text. Wildcards are honoured only in the file name: in a folder part they make Directory.Exists fail, which gives the warning as well. A bare pattern with no folder has an empty directory name and ends the same way, so a wildcard path needs its folder spelled out. I check the folder before searching so that a missing one stays a warning whatever the search helper does with it. Names taken from one folder cannot clash with each other, so Path.GetFileName remains adequate for the copies.

The header comment speaks of one log at a configured path, so it has to mention the wildcards, and the comment above the warning should cover a pattern without matches. Tests should pin down an exact existing path, a pattern matching two files, a pattern matching none, and a pattern in a missing folder. The last two should give an empty group and the warning. The two-file case should also use UTF-16 content, so that a lost encoding argument shows up.

@@ -1,5 +1,6 @@
 /*
- * Collects sandbox logs: the driver runtime log at a configured path, plus sandbox-setup-*.log
+ * Collects sandbox logs: the driver runtime log at a configured path, whose file name may contain
+ * the wildcards * and ? to cover several runtime logs, plus sandbox-setup-*.log
  * files from the user and system temp folders. Each file is copied through CopyService and the
  * copy is sanitized. The three groups go to CombineFiles in that order.
  */
@@ -51,17 +52,46 @@
 
     private async Task<List<string>> CollectDriverRuntimeLog()
     {
-        // A blank or missing path is only logged as a warning. It yields an empty group instead of
-        // failing the whole collection.
-        if (string.IsNullOrWhiteSpace(_driverRuntimeLogPath) || !File.Exists(_driverRuntimeLogPath))
+        string[] runtimeLogs = FindDriverRuntimeLogs();
+
+        // A blank or missing path, or a pattern without matches, is only logged as a warning. It
+        // yields an empty group instead of failing the whole collection.
+        if (runtimeLogs.Length == 0)
         {
             _logger.LogWarning("Sandbox driver runtime log not found: {file}", _driverRuntimeLogPath);
             return [];
         }
 
-        // The runtime log is sanitized as UTF-16 (Encoding.Unicode). The setup logs pass no
+        // The runtime logs are sanitized as UTF-16 (Encoding.Unicode). The setup logs pass no
         // encoding and keep the sanitizer's default.
-        return await CreateSanitizedCopies([_driverRuntimeLogPath], Path.GetFileName, encoding: System.Text.Encoding.Unicode);
+        return await CreateSanitizedCopies(runtimeLogs, Path.GetFileName, encoding: System.Text.Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// A file that exists at the exact configured path is taken as is. Otherwise wildcards in the
+    /// file name, but not in the folder, are matched against the files of the folder.
+    /// </summary>
+    private string[] FindDriverRuntimeLogs()
+    {
+        if (string.IsNullOrWhiteSpace(_driverRuntimeLogPath))
+        {
+            return [];
+        }
+
+        if (File.Exists(_driverRuntimeLogPath))
+        {
+            return [_driverRuntimeLogPath];
+        }
+
+        string folder = Path.GetDirectoryName(_driverRuntimeLogPath);
+        string pattern = Path.GetFileName(_driverRuntimeLogPath);
+
+        if (pattern.IndexOfAny(['*', '?']) < 0 || !Directory.Exists(folder))
+        {
+            return [];
+        }
+
+        return CollectLogFiles(folder, pattern);
     }
 
     private async Task<List<string>> CollectSanitizedCopies(
